The test that says re-initialising the inventory subscribes only once takes its single item before the re-initialisation and afterwards only taps that item. An inventory that handled a later pickup or a cell tap twice would still pass. The test should show that after re-initialisation a new item lands in exactly one cell, every other cell stays empty, and a cell tap counts once.

The name of this test promises two things: the inventory works from its first use without the initializer, and Reinit does not leave handlers subscribed twice. The first half is exercised, since the "Initializer" object is destroyed before Play and the shelf is tapped straight away. The second half is mostly not. The only pickup, Tap(shelf), comes before Inventory.Instance.Reinit(), and after that call the test only lets time pass and taps the key. So the one signal that would expose a doubled handler is the item's own tap. Whatever reacts to an item being added, or to a tap on a cell, is never triggered after Reinit.

Two example faults make the gap concrete. If a cell tap were handled twice after Reinit, tapping cell 0 would probably take the selection from nothing to the key and back to nothing; the present lines never tap a cell, so nothing fails. If an added item were handled twice, a coin taken after Reinit could end up in cells 1 and 2; the present lines take no coin, so that passes too. With the new lines the first fault fails at the check that the key is selected after Tap(Cell(0)), and the second fails because cell 2 must be empty. In a healthy run the key sits in cell 0, the coin in cell 1, and the rest are free.

I keep the existing order, with Reinit called right after the first pickup, because calling it while the key is still on its way is a harder case than calling it at rest. The second pickup comes from a separate drawer once half a second has passed, and gets another half second to arrive. Putting the coin on the same shelf would not help, since both items would then be taken before Reinit. I also leave the final tap on the key in place, so the check on the item's own tap is not lost; the cell is tapped twice before it, which returns the selection to nothing first.

Checking only that the coin is in cell 1 would not be enough, because a duplicate would sit in some other cell. I therefore want a check over the whole bar: the added items match the expected ones in order, each is in its own cell at the cell's position, and every remaining cell holds nothing and shows "cell_empty_tile". It builds on AssertInCell, which already compares both the held object and the distance, and it takes its bound from the manager's own cell list, so no cell count is written into the test.

The cell tap needs both directions pinned down. One tap must select the key, and a second must clear the selection and bring the tile back to "cell_full_tile". One point still to be checked when the test runs is that Reinit leaves the key's flight alone, since the key must now be exactly in place in cell 0. I think that is the right expectation: an item that never arrives after a re-initialisation would be a defect worth seeing.

@@ -67,6 +67,24 @@
             return Cell(cell).GetComponent<UISprite>().spriteName;
         }
 
+        private void AssertOnlyInCells(params InventoryObject[] items)
+        {
+            Assert.Equal(items, Inventory.Instance.AddedInventoryObjects);
+            int count = Get<List<UICellItemController>>(manager, "cellList").Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i < items.Length)
+                {
+                    AssertInCell(items[i], i);
+                }
+                else
+                {
+                    Assert.Null(Cell(i).GetObjectFromCell());
+                    Assert.Equal("cell_empty_tile", Look(i));
+                }
+            }
+        }
+
         private void AssertInCell(InventoryObject item, int cell)
         {
             Assert.Same(item, Cell(cell).GetObjectFromCell());
@@ -102,12 +120,25 @@
         {
             InventoryObject key = Item("Key");
             GameplayObject shelf = Piece("Shelf", room, 0f, 0f, Take(key));
+            InventoryObject coin = Item("Coin");
+            GameplayObject drawer = Piece("Drawer", room, 200f, 0f, Take(coin));
             Object.DestroyImmediate(level.transform.Find("Initializer").gameObject);
             Play();
 
             Tap(shelf);
             Inventory.Instance.Reinit();
             Host.Run(0.5f);
+            Tap(drawer);
+            Host.Run(0.5f);
+
+            AssertOnlyInCells(key, coin);
+
+            Tap(Cell(0));
+            Assert.Same(key, Inventory.Instance.SelectedObject);
+            Tap(Cell(0));
+            Assert.Null(Inventory.Instance.SelectedObject);
+            Assert.Equal("cell_full_tile", Look(0));
+
             Tap(key);
 
             Assert.Same(key, Inventory.Instance.SelectedObject);
